The ad manager spells the same logic out several times. The Android filter appears once for video and once for interstitial entries in Start, and again inside the video pick. The weight totals are two copies of the same loop. The weighted draw is written twice, once for interstitials and once for videos. The mapping from video position to network readiness exists once as a switch and again as four separate checks in isVideoReady. Each rule should live in one place, so that a later change to a network or to the pick rule cannot drift between copies. Behaviour must stay exactly as it is.

Today Start walks video and interstitial with two almost identical loops. Each loop sets a flag to true, clears it when the entry is not marked Android, and adds the entry when the flag survives. Two more loops then sum the weights of the filtered lists into totalVideoWeight and totalInterstitialWeight. GetVideoIndex repeats the Android filter with the same flag pattern, and adds a switch on the array position that asks UnityAds, Vungle, Chartboost or AppLovin whether a video is ready. isVideoReady asks the same four scripts again for positions 0 to 3, spelled out on four lines. The weighted draw itself, a Random.Range over the total, a running sum, and a uniform fallback, is written once in GetInterstitialIndex and once at the end of GetVideoIndex. Only the list and the total differ between the two copies.

The cost is that the rules are scattered. The position-to-network mapping is the most fragile of them, because the inspector array has to follow it. It lives in the switch and again in isVideoReady, so adding or reordering a network means editing both places and keeping them in step. The draw is the same kind of risk: a change to how the fallback behaves would have to be made twice.

I want four small private helpers, each holding one rule. The first appends the Android entries of an array to a list. The second sums the weights of a list. The third picks a weighted index from a list given its total. The fourth, IsNetworkReady, maps a video position to its network's readiness. Start, GetInterstitialIndex, GetVideoIndex and isVideoReady then become short calls into these helpers. Their names and signatures stay the same.

The Android helper only appends and does not clear. Start clears videoList before filling it but has never cleared interstitialList. Both lists are public, so Unity serializes them, and interstitialList could hold inspector-set entries before Start runs. If the helper cleared its target, that would silently change what interstitialList holds, so the clear stays with the caller, exactly where it is now. GetVideoIndex also keeps its own videoList.Clear() before it refills the list.

For readiness, the switch moves into IsNetworkReady with one case per position, each returning that script's isVideoReady(). Any other position returns false. This matches today: the switch in GetVideoIndex has no default, so entries past position 3 are never added to videoList, and the helper answering false gives the same result. In GetVideoIndex the filter becomes video[i].Android && IsNetworkReady(i). Because of the short-circuit, a network script is still only asked when its entry is marked Android, just as the nested if did before.

isVideoReady becomes a loop over positions 0 to 3 using the same condition. It keeps the bound of four rather than video.Length on purpose. The current lines index video[3] unconditionally, so an array with fewer than four entries throws, and the documented requirement says it needs at least four. Looping to video.Length would quietly change both of those. The loop also keeps asking every enabled network instead of returning at the first ready one, because the four current lines evaluate all of them, and I don't want to change the order or number of readiness queries. The doc comment on isVideoReady points at "the switch in GetVideoIndex", which will no longer exist there, so I'll point it at IsNetworkReady instead. The position comment that sat inside GetVideoIndex moves into the helper's summary.

The draw helper takes the list and a total rather than computing the total itself. That is the point the comment in GetVideoIndex makes: totalVideoWeight is summed once in Start over every Android entry, while videoList is rebuilt from only the ready ones. The draw can therefore land past the ready weights and fall through to the uniform pick. Recomputing the total inside the helper would "fix" that and change which network gets shown, which a refactor must not do. So the helper receives totalVideoWeight unchanged, and the explanatory comment stays where it is. The existing doc comment about drawing in [0, total) moves onto the helper, reworded slightly because it now covers both callers.

The calls to Random must stay in the same order so that a seeded run keeps picking the same networks. The helper makes one Random.Range(0, totalWeight) call and, only when the running sum never exceeds the draw, a second Random.Range(0, list.Count). That is the same sequence each inline copy made before. A total of zero still draws 0, matches no entry, since 0 < 0 is false, and goes to the uniform pick.

Here is an example with four Android video entries of weights 3, 1, 2, 2, where only Vungle (position 1) is ready. Start sets totalVideoWeight to 8. The video pick builds a videoList holding just the weight-1 entry. A draw of 0 returns index 0 directly. Draws of 1 through 7 fall to Random.Range(0, 1), which is also 0. ShowVideo then sends ShowVideo to Vungle's object in every case. That holds both before and after, because the helper receives the same list and the same total. A second example: with weights 3 and 1 and both ready, draws 0 to 2 give index 0 and draw 3 gives index 1, under the current lines and the new ones alike.

For interstitials, setting up a single Android entry of weight 1 still gives a total of 1. The draw is always 0, which returns index 0, and ShowInterstitial sends to that object as before. An entry with Android false is still skipped by the shared helper, and its weight never reaches the total.

A test should pin down what the refactor promises. With only one network marked Android, as the job tests already arrange per network, ShowVideo must reach that network's object whenever it reports ready, and do nothing when it does not. isVideoReady must be true exactly when some Android-marked network among the first four is ready. It must still fail on an array shorter than four, and it must never ask a network whose entry is not marked Android. The interstitial pick with weights 3 and 1 should keep mapping draws 0 to 2 to the first entry.

Nothing outside the file needs to change. The public fields, AdInfo, ShowVideo, ShowInterstitial and isVideoReady keep their shapes. Code that builds AdInfo arrays and assigns them to video and interstitial before Start runs gets the same lists and totals as before.

@@ -47,33 +47,11 @@
 	// Use this for initialization
 	void Start () {
 		videoList.Clear();
-		for(int i = 0; i < video.Length; i++)
-		{
-			bool ok = true;
-			if(!video[i].Android)ok = false;
-			if(ok) videoList.Add(video[i]);
-			
-		}
-		
-		for(int i = 0; i < interstitial.Length; i++)
-		{
-			bool ok = true;
-			if(!interstitial[i].Android)ok = false;
-			if(ok) interstitialList.Add(interstitial[i]);
-		}
-		
-		
-		totalVideoWeight = 0;
-		for (int i = 0; i < videoList.Count; i++)
-		{
-			totalVideoWeight += videoList[i].weight;
-		}
-		
-		totalInterstitialWeight = 0;
-		for (int i = 0; i < interstitialList.Count; i++)
-		{
-			totalInterstitialWeight += interstitialList[i].weight;
-		}
+		AddAndroidEntries(video, videoList);
+		AddAndroidEntries(interstitial, interstitialList);
+		
+		totalVideoWeight = SumWeights(videoList);
+		totalInterstitialWeight = SumWeights(interstitialList);
 
 		unityAdsScript = GameObject.Find("UnityAds").GetComponent<UnityAds>();
 		vungleAdsScript = GameObject.Find("Vungle").GetComponent<VungleAds>();
@@ -87,21 +65,63 @@
 	}
 	
 	/// <summary>
-	/// Draws in [0, total) and walks the running sum. For example, weights 3 and 1 send draws 0-2
-	/// to index 0 and draw 3 to index 1. A total of zero matches no entry and leaves the uniform
-	/// pick below.
-	/// </summary>
+	/// Draws in [0, totalWeight) and walks the running sum over list. For example, weights 3 and 1
+	/// send draws 0-2 to index 0 and draw 3 to index 1. A draw that matches no entry, as with a
+	/// total of zero, leaves the uniform pick below.
+	/// </summary>
+	int PickWeighted(List<AdInfo> list, int totalWeight)
+	{
+		int random = Random.Range(0, totalWeight);
+		int value = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			value += list[i].weight;
+			if (random < value) return i;
+		}
+		
+		return Random.Range(0, list.Count);
+	}
+
+	/// <summary>
+	/// Appends the entries of source marked Android to target, keeping their order.
+	/// </summary>
+	void AddAndroidEntries(AdInfo[] source, List<AdInfo> target)
+	{
+		for(int i = 0; i < source.Length; i++)
+		{
+			if(source[i].Android) target.Add(source[i]);
+		}
+	}
+
+	int SumWeights(List<AdInfo> list)
+	{
+		int total = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			total += list[i].weight;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Positions 0 to 3 in video are tied to UnityAds, Vungle, Chartboost and AppLovin in that
+	/// order, so the inspector array must follow it. Any other position counts as not ready.
+	/// </summary>
+	bool IsNetworkReady(int index)
+	{
+		switch(index)
+		{
+		case 0: return unityAdsScript.isVideoReady(); //UnityAds
+		case 1: return vungleAdsScript.isVideoReady(); //Vungle
+		case 2: return chartboostAdsScript.isVideoReady(); //ChartBoost
+		case 3: return adAppLovinScript.isVideoReady(); //AdApplovin
+		}
+		return false;
+	}
+
 	int GetInterstitialIndex()
 	{
-		int random = Random.Range(0, totalInterstitialWeight);
-		int value = 0;
-		for (int i = 0; i < interstitialList.Count; i++)
-		{
-			value += interstitialList[i].weight;
-			if (random < value) return i;
-		}
-		
-		return Random.Range(0, interstitialList.Count);
+		return PickWeighted(interstitialList, totalInterstitialWeight);
 
 	}
 
@@ -110,20 +130,7 @@
 		videoList.Clear();
 		for(int i = 0; i < video.Length; i++)
 		{
-			bool ok = true;
-			if(!video[i].Android)ok = false;
-			if(ok)
-			{
-				// Positions 0 to 3 in video are tied to UnityAds, Vungle, Chartboost and AppLovin
-				// in that order, so the inspector array must follow it.
-				switch(i)
-				{
-				case 0: if(unityAdsScript.isVideoReady()) videoList.Add(video[i]); break; //UnityAds 
-				case 1: if(vungleAdsScript.isVideoReady()) videoList.Add(video[i]); break; //Vungle
-				case 2: if(chartboostAdsScript.isVideoReady()) videoList.Add(video[i]); break;  //ChartBoost
-				case 3: if(adAppLovinScript.isVideoReady()) videoList.Add(video[i]); break; //AdApplovin
-				}
-			} 
+			if(video[i].Android && IsNetworkReady(i)) videoList.Add(video[i]);
 		}
 
 		if (videoList.Count == 0) return -1;
@@ -131,15 +138,7 @@
 		
 		// totalVideoWeight still sums every Android entry from Start. When some networks are not
 		// ready, the draw can exceed the ready weights, and the uniform pick below decides.
-		int random = Random.Range(0, totalVideoWeight);
-		int value = 0;
-		for (int i = 0; i < videoList.Count; i++)
-		{
-			value += videoList[i].weight;
-			if (random < value) return i;
-		}
-		
-		return Random.Range(0, videoList.Count);
+		return PickWeighted(videoList, totalVideoWeight);
 	}
 	
 	public void ShowVideo()
@@ -204,16 +203,16 @@
 	}
 
 	/// <summary>
-	/// Needs at least four entries in video, indexed like the switch in GetVideoIndex, and returns
+	/// Needs at least four entries in video, indexed as IsNetworkReady expects, and returns
 	/// true if any Android-enabled network is ready.
 	/// </summary>
 	public bool isVideoReady()
 	{
 		bool can = false;
-		if(video[0].Android) { if(unityAdsScript.isVideoReady())can =  true; }//UnityAds
-		if(video[1].Android) { if(vungleAdsScript.isVideoReady())can =  true; }//Vungle
-		if(video[2].Android) { if(chartboostAdsScript.isVideoReady())can =  true; }//ChartBoostAds
-		if(video[3].Android) { if(adAppLovinScript.isVideoReady())can =  true; }//AdApplovin
+		for(int i = 0; i < 4; i++)
+		{
+			if(video[i].Android && IsNetworkReady(i)) can = true;
+		}
 		
 		return can;	
 	}
